Posting the user Edit form with a malformed external role entry, such as "3-15" or "3-x-2", saves the user's other changes and only then fails on the roles. The form comes back with an error although half of the post has already been applied, which misleads whoever is editing.

A malformed entry should stop the post before anything is saved, and the form should show an error naming each bad entry instead of a raw parsing exception message. Well-formed entries, and a post with no roles selected, must keep working as they do now.

The Edit post calls _userService.Update first and only afterwards turns instanceOrgRoleSet into UserInstanceOrgRole objects. That conversion is a LINQ query, so building it runs nothing. The Split and the three int.Parse calls happen when ReplaceExternalOrgRoles enumerates the query, as the comment above it already admits. By then the user has been updated, so a bad entry produces a failure message for a post that is partly applied.

Take "3-15". Today Update runs, then enumeration splits the entry into two parts and reading ids[2] throws an index exception. With "3-x-2" the second int.Parse throws a format exception instead. Either way the header comment says such exceptions become ModelState errors on the redisplayed form, so the editor reads a generic framework message that says nothing about which role was wrong. There may be worse: if ReplaceExternalOrgRoles removes the old rows before it enumerates the new ones, a failure midway could also disturb existing roles. That depends on the service and still has to be checked, but parsing early takes the question away for malformed input.

The smallest step would be a ToList on the query, moved above Update. That fixes the ordering but keeps the unhelpful messages, and it stops at the first bad entry. I prefer a small private method that walks the entries with int.TryParse, collects the good ones and adds a ModelState error for each bad one. Because it runs before the ModelState.IsValid check, that existing check does the gatekeeping and Update is never reached. No second way of bailing out of the action is needed.

The user id needs some care. The present query takes UserId from model after it has been reassigned to the result of Update. The posted id is probably the same value, but I don't want to rest on that, so the parsed roles start without a UserId and get it from the saved user just before ReplaceExternalOrgRoles is called. The service therefore receives the same four values per role as it does now. It gets a filled list instead of a lazy query, which is harmless for anything that simply enumerates it.

With the new order, "3-15-2" still yields InstanceId 3, OrgId 15 and RoleId 2, and the save proceeds. "3-15" fails the length test, adds "Invalid role assignment '3-15'", and Update is skipped. "3-x-2" has enough parts but fails TryParse on the second one and gets the same kind of message with its own text. If both are posted together, both are reported, so the editor sees every problem at once.

A few edges deserve attention. A null set means no box was ticked and must still clear every external role, so it becomes an empty sequence before parsing and ends as an empty list. An entry with more than three parts is accepted today with the surplus ignored, and I keep that by testing for at least three parts, since tightening it is a separate decision. A number too large for an int makes int.Parse throw and TryParse return false, so it is now reported like any other bad entry. When the form is invalid for some other reason, bad role entries are now reported alongside that problem, whereas today they are never looked at in that case.

This does not make the two service calls atomic. If ReplaceExternalOrgRoles fails for a reason of its own, such as a database error, the user update has still happened. Solving that belongs in the service, probably with a transaction, and is not something the controller can do with the calls it has. The comments on deferred execution and on the order of the post do need to change, because they would otherwise describe behaviour that is gone.

Tests with a mocked IUserService should pin down that "3-15" and "3-x-2" leave both Update and ReplaceExternalOrgRoles uncalled and put the entry's text in ModelState. They should also check that "3-15-2" reaches ReplaceExternalOrgRoles with the id of the user that Update returns, and that a null set still passes an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Edits users with a new-password sub-model, external instance/org/role assignments, and local
  * org-role links. The Create and ResetPassword posts pass NewPassword from a UserNewPassword bound
- * under the "Password" prefix. The Edit post saves the user and then replaces all of its external
- * roles with the posted set. The AddOrgRole and RemoveOrgRole pairs manage UserOrgRole rows and
+ * under the "Password" prefix. The Edit post parses the posted external roles first, then saves
+ * the user and replaces all of its external roles with the posted set, so a malformed entry saves
+ * nothing. The AddOrgRole and RemoveOrgRole pairs manage UserOrgRole rows and
  * redirect back to the user's Edit page. UnauthorizedException is rethrown, and other exceptions
  * become ModelState errors on the redisplayed form.
  */
@@ -93,29 +94,20 @@
         {
             try
             {
+                // Parsed before the IsValid check, so a malformed entry stops the post before Update.
+                // When no box is posted, the value is null. An empty set then makes the replace
+                // below clear every external role.
+                var roles = ParseInstanceOrgRoles(instanceOrgRoleSet ?? Enumerable.Empty<string>());
+
                 if (ModelState.IsValid)
                 {
                     model = _userService.Update(model);
 
                     //Update UserInstanceOrgRoles: Remove all for model.Id, then add selected instanceOrgRoles
-                    if (instanceOrgRoleSet == null)
+                    foreach (var role in roles)
                     {
-                        // When no box is posted, the value is null. An empty set then makes the
-                        // replace below clear every external role.
-                        instanceOrgRoleSet = Enumerable.Empty<string>();
+                        role.UserId = model.Id;
                     }
-                    // Each entry is "instance-org-role". For example, "3-15-2" gives InstanceId 3,
-                    // OrgId 15 and RoleId 2. The query is deferred, so a malformed entry throws
-                    // during ReplaceExternalOrgRoles, after Update has already run.
-                    var roles = instanceOrgRoleSet.
-                        Select(uoi => new { uoi, ids = uoi.Split(new []{'-'}) }).
-                        Select(b => new UserInstanceOrgRole
-                        {
-                            UserId = model.Id,
-                            InstanceId = int.Parse(b.ids[0]),
-                            OrgId = int.Parse(b.ids[1]),
-                            RoleId = int.Parse(b.ids[2])
-                        });
 
                     _userService.ReplaceExternalOrgRoles(model.Id, roles);
 
@@ -136,6 +128,30 @@
             return Edit(model.Id);
         }
 
+        /// <summary>
+        /// Each entry is "instance-org-role". For example, "3-15-2" gives InstanceId 3, OrgId 15
+        /// and RoleId 2. A malformed entry becomes a ModelState error. UserId is left to the caller.
+        /// </summary>
+        private List<UserInstanceOrgRole> ParseInstanceOrgRoles(IEnumerable<string> entries)
+        {
+            var roles = new List<UserInstanceOrgRole>();
+            foreach (var entry in entries)
+            {
+                var ids = entry.Split(new []{'-'});
+                int instanceId, orgId, roleId;
+                if (ids.Length >= 3 && int.TryParse(ids[0], out instanceId) &&
+                    int.TryParse(ids[1], out orgId) && int.TryParse(ids[2], out roleId))
+                {
+                    roles.Add(new UserInstanceOrgRole { InstanceId = instanceId, OrgId = orgId, RoleId = roleId });
+                }
+                else
+                {
+                    ModelState.AddModelError(string.Empty, string.Format("Invalid role assignment '{0}'", entry));
+                }
+            }
+            return roles;
+        }
+
         public ActionResult ResetPassword(int id)
         {
             // The reset screen reuses the Edit view.
